A module label file whose FUSE has no MULTIPLIER, or an empty one, cannot be read at all, although a plain single-width module has nothing special to state. Let such a FUSE count as multiplier 1, so that simpler label files open. Stated multipliers must keep their present results.

For each FUSE, the reader takes node["MULTIPLIER"].InnerText, converts it to a float and stores ten times that value as an int. This makes the MULTIPLIER child mandatory. If it is absent, the indexer gives null and the access to InnerText throws a NullReferenceException. If it is present but blank, Convert.ToSingle throws a FormatException. Neither exception is caught in this loop, so one module that leaves its width unstated stops the whole read.

A multiplier is a scale, so the natural meaning of leaving it out is 1, which in the stored scale is 10. I want that value to go into the list and not skip the FUSE: colCount is incremented just before the factor is added, and the factors are later matched to modules by their order. Skipping would leave fewer factors than columns and shift each later width one module to the left. A default of 0 would keep the positions, but it would probably give a module with no width. I put the decision in a small helper beside ReadOneLabelMultipliers, so the loop still adds exactly one factor per FUSE.

Take a row with multipliers "1.5", none, and "0.25". Today the first gives 15 and the second throws, so the third is never reached. With the default in place the row gives 15, 10, 2. A blank or whitespace-only element also gives 10. Text that is present but not a number, such as "abc", should still throw a FormatException, because that is a damaged value and not an omitted one. The conversion with _ni and the truncation toward zero stay as they are, so "0.25" is still 2.

A test should pin down that mixed row, a blank element, and the exception for "abc". ModuleLabelReader is registered together with ModuleLabelWriter for ModuleLabel, and the writer probably always states the multiplier, so a label read with the default should come out with it explicit when saved; that still has to be checked, as does whether the base cell reading copes with a FUSE that has no MULTIPLIER. The summary comment at the top speaks only of MULTIPLIER values being passed on, so it needs a sentence about the default.

@@ -2,7 +2,8 @@
  * Reads a MODULE_MARKING element into a ModuleLabel, with one cell for each FUSE in a CONTENT
  * element. The column count is the largest FUSE count over all CONTENT elements. ReadData clears
  * Factors before the base reader runs. For each CONTENT, ReadDataRow then passes that row's
- * MULTIPLIER values to Factors, and after that lets the base fill the row's cells.
+ * MULTIPLIER values to Factors, and after that lets the base fill the row's cells. A FUSE with
+ * a missing or blank MULTIPLIER counts as multiplier 1.
  */
 using System;
 using System.Xml;
@@ -114,6 +115,20 @@
 		}
 		#endregion
 
+		// Factor of a FUSE that states no MULTIPLIER: a multiplier of 1, scaled by ten.
+		private const int DefaultFactor = 10;
+
+		private int ReadFactor(XmlNode fuseNode)
+		{
+			XmlElement multiplierElem = fuseNode["MULTIPLIER"];
+			if (multiplierElem == null || multiplierElem.InnerText.Trim().Length == 0)
+				return DefaultFactor;
+
+			// The multiplier is scaled by ten and truncated toward zero. "1.5" becomes 15 and
+			// "0.25" becomes 2.
+			return (int)(Convert.ToSingle(multiplierElem.InnerText, this._ni) * 10.0f);
+		}
+
 		private Pair<int, List<int>> ReadOneLabelMultipliers(XmlNode contentNode)
 		{
 			int colCount = 0;
@@ -123,9 +138,8 @@
 				if (node.Name != (this as ILabelConverter).GetCellDataTagName()) continue;
 
 				colCount++;
-				// The multiplier is scaled by ten and truncated toward zero. "1.5" becomes 15 and
-				// "0.25" becomes 2.
-				factors.Add((int)(Convert.ToSingle(node["MULTIPLIER"].InnerText, this._ni) * 10.0f));
+				// Every FUSE adds one factor, so factors and columns stay aligned.
+				factors.Add(ReadFactor(node));
 			}
 			return new Pair<int,List<int>>(colCount, factors);
 		}
